When a SCPI property's form is wrong, creating its tag should fail with an argument error that names the tag and says what is wrong. Today an empty form gives a message without the tag, malformed JSON surfaces as a raw parser error, and a missing or blank address or an oversized polling time is accepted silently. Users need to know which property to correct. Valid forms must keep working.

CreateTag turns the form into text, deserializes it and throws an ArgumentException only when the result is null. That covers an empty or "null" form, but the message, "Invalid SCPI form definition.", does not say which tag it belongs to. Malformed JSON never reaches that check: the deserializer throws its own JsonException, which describes a position in some text but not the property. With many tags in one description, neither error leads the user to the entry that needs fixing.

The other two gaps produce no error at all. A form without href becomes a tag whose Address is an empty string, because the null is replaced on the way in. The polling time is read as a long and cast straight to int, so in the default unchecked context a large value wraps around. A form with pollingTime 3000000000 yields a PollingInterval of -1294967296 today. After the change the same form is refused with a message that carries the tag name and 3000000000. Likewise {"type":"xsd:float"} for a tag called Voltage gives an empty address now, and will give an ArgumentException saying that the SCPI form of tag 'Voltage' has no href.

I keep ArgumentException with the form parameter as the single failure type, since the null case already uses it, and I wrap the JsonException as the inner exception so the parser's detail is not lost. Reading the text goes into a small helper, because the try block would otherwise crowd the tag construction; the two checks on the values stay in CreateTag, next to where the values are used. Using a checked cast alone would stop the wraparound, but its OverflowException would again say nothing about the tag. Clamping the polling time would hide the mistake instead of reporting it.

I want to refuse only what cannot work. A missing pollingTime still reads as 0 and is accepted, and a negative value that fits an int passes as before, because whether those mean something to the poller is not for this method to decide. A missing type also stays allowed. An href made only of blanks is refused along with a missing one, since it addresses nothing either. The visible differences for a caller are the new message texts, ArgumentException in place of JsonException for malformed JSON, and the two new refusals. Any code that catches JsonException around tag creation would have to be checked, though ArgumentException was already possible there.

The existing driver tests pass a form with href, type and a pollingTime of 500, and with a real address that gives the same tag as now. New tests should pin down an empty form, broken JSON with its inner JsonException, a missing and a blank href, and a polling time one above int.MaxValue, each checking that the message contains the tag name. One more should show that int.MaxValue itself is still accepted.

@@ -114,13 +114,21 @@
     public AssetTag CreateTag(ThingDescription td, object form, string assetId, byte unitId, string variableId,
         string mappedUAExpandedNodeId, string mappedUAFieldPath)
     {
-        ScpiForm scpiForm = JsonConvert.DeserializeObject<ScpiForm>(form?.ToString() ?? string.Empty)
-            ?? throw new ArgumentException("Invalid SCPI form definition.", nameof(form));
+        ScpiForm scpiForm = ReadForm(form, variableId);
+        if (string.IsNullOrWhiteSpace(scpiForm.Href))
+        {
+            throw new ArgumentException($"The SCPI form of tag '{variableId}' has no href, so the tag has no address.", nameof(form));
+        }
+
+        if (scpiForm.PollingTime is < int.MinValue or > int.MaxValue)
+        {
+            throw new ArgumentException($"The SCPI form of tag '{variableId}' has a pollingTime of {scpiForm.PollingTime}, which is out of range.", nameof(form));
+        }
 
         return new AssetTag
         {
             Name = variableId,
-            Address = scpiForm.Href ?? string.Empty,
+            Address = scpiForm.Href,
             UnitID = unitId,
             Type = TypeOf(scpiForm.Type),
             PollingInterval = (int)scpiForm.PollingTime,
@@ -194,6 +202,20 @@
         return char.ToUpperInvariant(name[0]) + name[1..];
     }
 
+    /// <summary>Reads a property's form; one that is empty or malformed is refused with the name of its tag.</summary>
+    private static ScpiForm ReadForm(object? form, string variableId)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ScpiForm>(form?.ToString() ?? string.Empty)
+                ?? throw new ArgumentException($"The SCPI form of tag '{variableId}' is empty.", nameof(form));
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"The SCPI form of tag '{variableId}' cannot be read: {ex.Message}", nameof(form), ex);
+        }
+    }
+
     /// <summary>A SCPI property's form: the tag address, its xsd type and how often it is polled.</summary>
     private sealed class ScpiForm
     {
